The compound circle spells out its exported nodes twice. The DMIS input and DMIS output branches of children_filtered each walk the centre tolerances and then add the diameter and circularity tolerances by hand, so a change to one can silently miss the other. The diameter is also kept in a hand-written field and property pair that does nothing extra. Please simplify this so that the tolerances and their order are stated once and the class holds no redundant state. Exported nodes, their order, the empty result for other program types, and a fresh list on every call must all stay as they are.

The weak spot is children_filtered. For DMIS_IN it creates a list, loops from COORD_FIRST to COORD_THREE to add the centre position tolerances, adds the diameter and circularity tolerances, and goes on to the sensor, fitting, measure and output nodes. For DMIS_OUT it creates the same kind of list, runs the same loop, adds the same two tolerances, and then adds only the results and output nodes. The whole tolerance prefix is therefore written twice, line for line.

That repetition matters because the tolerances and the output node belong together: the output node is built from the tolerances, and whatever it refers to presumably has to be exported before it. If someone adds a tolerance to this feature, or reorders the ones that exist, they have to remember both branches. Forgetting one gives no compile error, just an input program and an output program that disagree about the same circle.

The natural place to state the tolerance order is the constructor, since that is where the tolerances come into being. Once the circularity tolerance exists, all five are available, so I can gather them there into one list, tolerance_nodes, typed as IDMISExportable: centre positions first, then diameter, then circularity. Both branches then start by copying that list, and the order lives in a single spot.

With that list in place, the three private properties for the individual tolerances have little reason to exist. After construction, only children_filtered needs the tolerances, and it now wants them as a group. I turn them into constructor locals with the same names, so the code further down the constructor that builds the output node can go on using those names. They are private members of a sealed class, so no other class can be compiled against them.

I considered a smaller step: leave the three properties alone and add a private method that assembles the prefix on demand. It would remove the duplication too, but it would rebuild the group on every call from three members whose only remaining job is to feed it. Holding the group itself is simpler. Going the other way, I could prepare both complete lists in the constructor and drop the remaining node properties as well, but the branches differ in what follows the tolerances, and that difference reads best in the switch.

Filling the group needs a little care with types. Passing a List of DMISTolPosBilateral straight to AddRange on a list of IDMISExportable relies on generic covariance, which older C# compilers do not have, and I do not know which language version the project targets. A plain foreach with Add works everywhere and relies only on a conversion the present code already makes. Later, AddRange from tolerance_nodes is between lists of the same element type, so it raises no such question.

Replacing the index loop with a foreach keeps the order. The list is filled by one Add per coordinate, running from COORD_FIRST to COORD_THREE, and the existing lookup casts the same index to int and reads that position. For those lookups to succeed today, the enum has to start at zero, so reading by index and enumerating the list visit the same objects in the same sequence. The comment beside the list says children_filtered takes the tolerances by position, which stops being true, so I reword it to speak of the output node only.

Take DMIS_IN as an example. Today the result has ten entries: three centre position tolerances, diameter, circularity, sensor recall, sensor select, fitting, measure and output. Under the new code, AddRange contributes the first five in that order and the five Add calls contribute the rest, so the caller gets the same ten references. For DMIS_OUT the present code gives seven entries, the same five tolerances and then results and output, and the new code gives those seven as well.

Any other program type reaches the default label today and receives a new empty list. I create the list before the switch and return it after, so a value matching neither case falls through and still yields a new empty list. That makes the default branch unnecessary, and the summary's sentence about other types getting an empty list remains correct.

The one trap in a shared list is aliasing. Today each call returns its own list, so a caller could append to it or sort it without affecting anyone else. If I handed out tolerance_nodes directly, such a caller would corrupt every later export. Because both branches copy it into a list created in that call, this independence is kept. I put a short remark on the property so that nobody later shortcuts the copy.

The diameter is the same kind of excess on a smaller scale. m_diameter is initialised to null, which is already the default for a reference, and the getter and setter only pass the value through. An auto-property with the same name, type and private access does the same work in one line, and matches how the node properties are declared. The existing summary about why it lives here and where it is assigned still applies, so I leave it alone.

Nothing should be noticeable from outside. The document class creates this object with a context, a name and an id, and that constructor signature does not change, nor does the order in which the nodes are built. A test should pin down the sequence of node types for DMIS_IN and DMIS_OUT, the empty result for some other program type, and that clearing the list from one call leaves the next call's list complete. The last check is the most valuable, since it guards the only new way this code could go wrong.

@@ -42,21 +42,28 @@
       context.add_feature_id(parsedCTR.ItemID, centre);
 
       //create tolerancies
-      tol_center_pos_node = new List<DMISTolPosBilateral>();
+      List<DMISTolPosBilateral> tol_center_pos_node = new List<DMISTolPosBilateral>();
       // Three bilateral position tolerances, one per coordinate, in loop order. The output node
-      // and children_filtered take them by position 0 to 2.
+      // takes them by position 0 to 2.
       for (dmisCoordinateIndex index = dmisCoordinateIndex.COORD_FIRST; index <= dmisCoordinateIndex.COORD_THREE; index++)
         tol_center_pos_node.Add(new DMISTolPosBilateral(document, this, name, parsedCentre.ItemID, parsedCentre.coordinate_system, index,
         parsedCentre.tolerance_lower[index], parsedCentre.tolerance_upper[index], parsedCentre.is_for_output[((int)index)]));
 
-      tol_diameter_node = new DMISTolDiameter(document, this, name, parsedDiameter.ItemID, parsedDiameter.tolerance_lower,
+      DMISTolDiameter tol_diameter_node = new DMISTolDiameter(document, this, name, parsedDiameter.ItemID, parsedDiameter.tolerance_lower,
         parsedDiameter.tolerance_upper, parsedDiameter.is_for_output);
 
       // The circularity tolerance is at properties position 2 here, whereas a probed circle reads
       // it from position 3.
       ParserPropertyTolerance parsedTolCirc = new ParserPropertyTolerance(context.properties.ChildNodes[2]);
-      tol_circularity_node = new DMISTolCircularity(document, this, name, parsedTolCirc.ItemID,
+      DMISTolCircularity tol_circularity_node = new DMISTolCircularity(document, this, name, parsedTolCirc.ItemID,
         parsedTolCirc.max_value, parsedTolCirc.is_for_output);
+
+      // The export order of the tolerances is set here, for every program type.
+      tolerance_nodes = new List<IDMISExportable>();
+      foreach (DMISTolPosBilateral tol_pos_node in tol_center_pos_node)
+        tolerance_nodes.Add(tol_pos_node);
+      tolerance_nodes.Add(tol_diameter_node);
+      tolerance_nodes.Add(tol_circularity_node);
 
       // The sensor recall node must be built before the measure node, which is given its radius.
       sensor_recall_node = new DMISSensorDefinitionRecall(context);
@@ -75,9 +82,10 @@
         );
     }
 
-    private List<DMISTolPosBilateral> tol_center_pos_node { get; set; }
-    private DMISTolDiameter tol_diameter_node { get; set; }
-    private DMISTolCircularity tol_circularity_node { get; set; }
+    /// <summary>
+    /// All tolerances in export order. Copy it into a new list, never return it to a caller.
+    /// </summary>
+    private List<IDMISExportable> tolerance_nodes { get; set; }
     private DMISSensorDefinitionRecall sensor_recall_node { get; set; }
     private DMISSensorDefinitionSelect sensor_select_node { get; set; }
     private DMISFittingAlgorithm fitting_node { get; set; }
@@ -92,42 +100,26 @@
     /// </summary>
     public override List<IDMISExportable> children_filtered(dmisProgramType dms_type)
     {
+      List<IDMISExportable> children = new List<IDMISExportable>();
+
       switch (dms_type)
       {
         case dmisProgramType.DMIS_IN:
-          {
-            List<IDMISExportable> children = new List<IDMISExportable>();
+          children.AddRange(tolerance_nodes);
+          children.Add(sensor_recall_node);
+          children.Add(sensor_select_node);
+          children.Add(fitting_node);
+          children.Add(measure_node);
+          children.Add(output_node);
+          break;
+        case dmisProgramType.DMIS_OUT:
+          children.AddRange(tolerance_nodes);
+          children.Add(results_node);
+          children.Add(output_node);
+          break;
+      }
 
-            for (dmisCoordinateIndex index = dmisCoordinateIndex.COORD_FIRST; index <= dmisCoordinateIndex.COORD_THREE; index++)
-              children.Add(tol_center_pos_node[(int)index]);
-
-            children.Add(tol_diameter_node);
-            children.Add(tol_circularity_node);
-            children.Add(sensor_recall_node);
-            children.Add(sensor_select_node);
-            children.Add(fitting_node);
-            children.Add(measure_node);
-            children.Add(output_node);
-
-            return children;
-          }
-        case dmisProgramType.DMIS_OUT:
-          {
-            List<IDMISExportable> children = new List<IDMISExportable>();
-            
-            for (dmisCoordinateIndex index = dmisCoordinateIndex.COORD_FIRST; index <= dmisCoordinateIndex.COORD_THREE; index++)
-              children.Add(tol_center_pos_node[(int)index]);
-
-            children.Add(tol_diameter_node);
-            children.Add(tol_circularity_node);
-            children.Add(results_node);
-            children.Add(output_node);
-            
-            return children;
-          }
-        default:
-          return new List<IDMISExportable>();
-      }
+      return children;
     }
 
     #region ExportableInterface implementation
@@ -167,13 +159,7 @@
     /// Kept here because this class has no diameter field from a circle base. It is assigned only
     /// by the constructor.
     /// </summary>
-    private DMISDouble m_diameter = null;
-
-    private DMISDouble diameter
-    {
-      get { return m_diameter; }
-      set { m_diameter = value; }
-    }
+    private DMISDouble diameter { get; set; }
 
     #endregion // Data members access
   }
